The HUD keeps the counters of the mode it just left. After a switch from world 1 to a bird world, the bullet and target counters keep their last numbers. Going the other way, the seven bird counters keep theirs. Counters that no longer apply should read zero, not old totals.

Every frame, Update writes the coin total and then one group of counters. If `GameManager.Instance.world == 1` it writes `bullet_text` and `target_text` from `total_bullets` and `targets`. Otherwise it writes the seven bird meshes. The group that is not written is never touched again, so its text mesh keeps the last string it got. The component probably outlives a world change, since `Static` is published for others to use and the HUD is added onto the player object. In that case the old values stay on screen. For example, play a bird world with `GameManager.Instance.duck` at 5, then move to world 1. `duck_text` still says "5" while the HUD counts bullets. Coming back from world 1, `bullet_text` still holds the final bullet count of that run.

One option is to write the inactive group every frame as well. That would mean ten text assignments per frame, and each one likely makes the tk2d mesh rebuild. Instead I remember which world the counters were last laid out for, in a new `last_world` field that starts at -1. Only when `GameManager.Instance.world` differs from it do I reset the other group to "0", and then store the new world. That work happens once per switch. The per-frame writes of the active group stay exactly as they are, and so does the coin line.

Because `last_world` starts at -1, the first frame always counts as a change. Entering world 1 sets the bird meshes to "0", and entering any other world sets bullets and targets to "0". Whatever the scene had in those meshes is replaced by a defined value. The active group is written in the same frame, so it never shows the reset. I read the world once into a local so the reset and the branch cannot disagree within a frame. The comment above the branch still holds, and I add one comment explaining the reset.

A test should set world 2 with a duck count of 5, run a frame, switch to world 1 and run another. Today `duck_text.text` is "5" after the second frame. With the reset it is "0", and `bullet_text` shows `total_bullets`.

@@ -20,6 +20,7 @@
     public tk2dTextMesh owl_text;
     public tk2dTextMesh crow_text;
     int points;
+    int last_world = -1;
     public static PointsScript Static;
     [NonSerialized]
     private vp_PlayerInventory m_Inventory;
@@ -54,7 +55,28 @@
         coin_text.text = PlayerPrefs.GetInt("coins").ToString();
         // World 1 shows only bullets and targets. Otherwise all seven bird counters are written,
         // whether or not active_level_wise shows their icons.
-        if (GameManager.Instance.world == 1)
+        int world = GameManager.Instance.world;
+        // On a world change, reset the counters of the other mode so they do not keep old totals.
+        if (world != last_world)
+        {
+            if (world == 1)
+            {
+                duck_text.text = "0";
+                sparrow_text.text = "0";
+                seagull_text.text = "0";
+                pigeon_text.text = "0";
+                eagle_text.text = "0";
+                owl_text.text = "0";
+                crow_text.text = "0";
+            }
+            else
+            {
+                bullet_text.text = "0";
+                target_text.text = "0";
+            }
+            last_world = world;
+        }
+        if (world == 1)
         {
             bullet_text.text = GameManager.Instance.total_bullets.ToString();
             target_text.text = GameManager.Instance.targets.ToString();
